Opening a picture or video holds the calling thread until the decoder reports in. That can be ten seconds for a slow file, plus up to two more while a stuck decoder is closed, and nobody can call it off. Closing a source can also hold its caller for two seconds. An effect started from a thread that has other work freezes that work. Please offer `MediaSource.OpenAsync`, taking the same arguments as `Open` plus a cancellation token, and `DisposeAsync`, with the same limits and errors. `Open` and `Dispose` must keep behaving as they do.

Opening a source today is a strictly blocking affair. `Open` builds a `VideoMedia` or a `PictureMedia`, calls `Start`, and `Start` launches the decode thread and then sits in `_opened.Wait(TimeSpan.FromSeconds(10))`. The decoding has a thread of its own, yet the thread that asked for it can do nothing until the decoder answers. If the answer never comes, `Start` calls `Dispose`, which joins the decode thread for up to two seconds more before the `TimeoutException` goes out.

The cause is the signal itself. `_opened` is a `ManualResetEventSlim`, and that can be blocked on but not awaited. There is also no way to lose interest: a caller whose effect has been called off while the file is still opening has to wait for the result and then dispose of it. The end of a source's life has the same shape, because `Dispose` waits in `_thread.Join(TimeSpan.FromSeconds(2))`, and a decode thread that is deep inside a slow read probably does not look at `Stopping` for a while.

The cheapest answer would be to wrap `Open` in `Task.Run`. I don't want that. It frees the caller only by parking a pool thread for the same ten seconds, next to a decode thread that already exists, and cancelling it would merely abandon the wait while the source went on to open with nobody holding it. The decode thread already knows the exact moment at which it is open, so the signal should be something that can be awaited as well as blocked on.

So `_opened` becomes a `TaskCompletionSource`. `Start` blocks on its task with the same limit, and a new `StartAsync` awaits the same task. `Opened` and the `finally` in the thread body both complete it, and since the second of the two always arrives after it may already be completed, both have to use `TrySetResult`; a plain `SetResult` would throw from the `finally` on every source that had opened normally.

I create it with `RunContinuationsAsynchronously`, and that matters here. Without it, completing the task inside `Opened` could run the waiting code right there on the decode thread, before `Decode` carries on. The effect's setup would then hold up the very first frame, and on a thread that may have been put into a single-threaded apartment. A continuation that disposed of the source from there would be stopping the thread it was standing on.

It is tempting to pass the failure through the task with `TrySetException` and drop `_openError`. I keep the field. If an open times out or is cancelled and the decoder throws later, a faulted task that nobody awaits surfaces as an unobserved task exception, which is noise about a file the caller has already given up on. Keeping the field also leaves `Open` as it is in a subtle case: a decoder that fails just after calling `Opened` may or may not be noticed by the opener, depending on timing. That looseness is there now, and the asynchronous path shares it rather than inventing a different rule.

`StartAsync` uses `WaitAsync` with the limit and the token. The task it waits on only ever completes successfully, so a `TimeoutException` or `OperationCanceledException` caught around that one await can only come from the wait. That is why the check of `_openError` sits after the `try` and not inside it: a decoder that itself failed with a `TimeoutException` must reach the caller as its own error, not be swapped for the message about taking too long.

Take a video, `clip.mp4`, whose decoder needs four seconds to report. Under the present lines `Open` returns after four seconds and the calling thread does nothing in between. With `OpenAsync` the caller gets a task straight away, its thread is free, and the task yields the source after the same four seconds. If the caller cancels after one second, the await ends then with an `OperationCanceledException`; today there is no equivalent, and the caller sits through the other three.

Now take a file whose decoder hangs and never reports. `Open` waits ten seconds, then up to two in `Dispose`, and throws "the picture or video took too long to open" after about twelve. `OpenAsync` reports the same exception with the same text on the same schedule, but no thread is held while it waits. I share the limits and the construction of the exception between the two paths so that they cannot drift apart.

Cancellation deserves a different ending from a timeout. Someone who cancels wants to be gone, so there I only raise `Stopping` and rethrow, without waiting for the thread. The thread is a background one, so it cannot keep the process alive, and its loops should end once they see the flag. A token that is already cancelled is checked before anything is created, so no thread is started for it. One cancelled after the source has opened does nothing; by then the caller owns the source and disposes of it as usual.

For closing, `DisposeAsync` needs something to await in place of `Join`, which calls for a second signal, `_ended`, completed in the same `finally` after `_opened`. It fires a moment before the thread is really gone, but `Decode` has returned or thrown by then, along with whatever cleanup it does on the way out, and that is what a caller cares about. A thread that has already finished, or never started, is not alive, so I skip the wait in that case; a source whose thread never ran would otherwise sit out the full two seconds.

`DisposeAsync` races `_ended` against a two-second delay and returns either way, which mirrors a `Join` that runs out and returns with the thread possibly still working. It needs no check for being called from the decode thread, unlike `Dispose`, because awaiting does not pin that thread. Inside the library every await uses `ConfigureAwait(false)`, since nothing here depends on the caller's context; a caller awaiting from a UI thread still comes back to its own.

Callers keep what they have. `Open` has the same signature, and picking between the two kinds of media moves into a private helper, `Create`, that both ways of opening use, so an upper-case extension still plays as a video in either. `ScreenLook.ShowMedia` takes a finished `MediaSource` and does not care how it was opened. The decoders call `Opened()`, whose signature stays put. Adding `IAsyncDisposable` beside `IDisposable` leaves existing disposal working.

Tests should pin the differences and the likenesses. A good picture opened through `OpenAsync` should report the same width and height as through `Open`, and a broken one should throw the same exception type from both. An already cancelled token should give a cancelled task. A test double derived from the class could hold its `Decode` until released: cancelling during that hold should end the await promptly and leave `Stopping` true. With the same double, `DisposeAsync` should hand back an unfinished task at once, complete soon after the decoder ends, and complete in roughly two seconds if it never does.

@@ -2,10 +2,11 @@
  * Plays media as a stream of frames: a decode thread fills pooled pixel buffers and publishes each
  * one into a single slot, and the effect takes it from there and hands it back when drawn. Open
  * picks the kind of source from the file extension, starts its thread and blocks until that thread
- * reports it is open, fails, or runs past ten seconds. A subclass's Decode must set Width and
- * Height before calling Opened and before renting any buffer, because buffer sizes are derived
- * from them. Dispose raises Stopping, which the decode loops and Pause watch, then waits briefly
- * for the thread.
+ * reports it is open, fails, or runs past ten seconds. OpenAsync does the same without holding the
+ * calling thread, and can be cancelled. A subclass's Decode must set Width and Height before
+ * calling Opened and before renting any buffer, because buffer sizes are derived from them.
+ * Dispose raises Stopping, which the decode loops and Pause watch, then waits briefly for the
+ * thread; DisposeAsync waits just as briefly, but without blocking.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -22,7 +23,7 @@
 /// ready before the effect has used the last one, it replaces that one in place: frames
 /// are dropped rather than queued.
 /// </summary>
-public abstract class MediaSource : IDisposable
+public abstract class MediaSource : IDisposable, IAsyncDisposable
 {
     /// <summary>
     /// Lower case with the dot, to match the lowered result of Path.GetExtension.
@@ -46,10 +47,19 @@
     /// </summary>
     private readonly ConcurrentBag<byte[]> _pool = [];
     /// <summary>
-    /// Set either by Opened or when Decode ends, so Start wakes even when Decode throws before
-    /// opening.
-    /// </summary>
-    private readonly ManualResetEventSlim _opened = new();
+    /// Set either by Opened or when Decode ends, so an open wakes even when Decode throws before
+    /// opening. It never carries the error itself, and whatever awaits it never continues on the
+    /// decode thread.
+    /// </summary>
+    private readonly TaskCompletionSource _opened =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Set once Decode has ended, however it ended, for DisposeAsync to wait on.
+    /// </summary>
+    private readonly TaskCompletionSource _ended =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private static readonly TimeSpan OpenLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(2);
     private readonly Thread _thread;
     private Exception? _openError;
     /// <summary>
@@ -88,7 +98,8 @@
             }
             finally
             {
-                _opened.Set();
+                _opened.TrySetResult();
+                _ended.TrySetResult();
             }
         })
         {
@@ -115,13 +126,34 @@
         double start = 0, double end = 0, bool loop = true, int maxWidth = 0,
         double? mask = null)
     {
+        var source = Create(file, start, end, loop, maxWidth, mask);
+        source.Start();
+        return source;
+    }
+
+    /// <summary>
+    /// Opens a picture or video as <see cref="Open"/> does, with the same arguments, limit
+    /// and errors, but without holding the calling thread while the file opens.
+    /// </summary>
+    /// <param name="cancel">Gives up on opening. The decode thread is asked to stop but not
+    /// waited for. Once the source has opened, this no longer does anything.</param>
+    public static async Task<MediaSource> OpenAsync(
+        string file,
+        double start = 0, double end = 0, bool loop = true, int maxWidth = 0,
+        double? mask = null, CancellationToken cancel = default)
+    {
+        cancel.ThrowIfCancellationRequested();
+        var source = Create(file, start, end, loop, maxWidth, mask);
+        await source.StartAsync(cancel).ConfigureAwait(false);
+        return source;
+    }
+
+    private static MediaSource Create(
+        string file, double start, double end, bool loop, int maxWidth, double? mask) =>
         // The case of the extension doesn't matter: "clip.MP4" plays as a video.
-        MediaSource source = IsVideoFile(file)
+        IsVideoFile(file)
             ? new VideoMedia(file, start, end, loop, maxWidth)
             : new PictureMedia(file, mask);
-        source.Start();
-        return source;
-    }
 
     /// <summary>Whether this is one of the video formats, or anything else, which gets
     /// treated as a picture and will fail to open if it isn't one.</summary>
@@ -148,10 +180,10 @@
     private void Start()
     {
         _thread.Start();
-        if (!_opened.Wait(TimeSpan.FromSeconds(10)))
+        if (!_opened.Task.Wait(OpenLimit))
         {
             Dispose();
-            throw new TimeoutException("the picture or video took too long to open");
+            throw TookTooLong();
         }
         // A failed open stops the thread before rethrowing, so the caller never gets a source to
         // dispose.
@@ -162,9 +194,39 @@
         }
     }
 
+    /// <summary>The same steps as Start, waiting without blocking.</summary>
+    private async Task StartAsync(CancellationToken cancel)
+    {
+        _thread.Start();
+        try
+        {
+            await _opened.Task.WaitAsync(OpenLimit, cancel).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Whoever cancels wants to be gone, so the thread is left to end in its own time.
+            Stopping = true;
+            throw;
+        }
+        catch (TimeoutException)
+        {
+            await DisposeAsync().ConfigureAwait(false);
+            throw TookTooLong();
+        }
+        // Outside the try, so a decoder's own timeout isn't mistaken for ours.
+        if (_openError is { } error)
+        {
+            await DisposeAsync().ConfigureAwait(false);
+            throw error;
+        }
+    }
+
+    private static TimeoutException TookTooLong() =>
+        new("the picture or video took too long to open");
+
     /// <summary>Called from the decode thread once it knows what it's playing, so the
     /// effect can start before the first frame is ready.</summary>
-    protected void Opened() => _opened.Set();
+    protected void Opened() => _opened.TrySetResult();
 
     /// <summary>
     /// The frame the effect wants to draw next, or null if it's asked before a new one
@@ -216,10 +278,23 @@
         Stopping = true;
         // A thread can't wait for itself to end, so called from the decode thread this only
         // asks it to stop.
-        if (_thread.IsAlive && Thread.CurrentThread != _thread) _thread.Join(TimeSpan.FromSeconds(2));
+        if (_thread.IsAlive && Thread.CurrentThread != _thread) _thread.Join(CloseLimit);
         // Once the two-second Join runs out it returns anyway, with the thread possibly still
         // running.
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Stops the source as Dispose does, and for no longer, but leaves the calling thread
+    /// free while the decode thread finishes.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        Stopping = true;
+        // A thread that never started would never set _ended, so only a live one is waited for.
+        if (_thread.IsAlive)
+            await Task.WhenAny(_ended.Task, Task.Delay(CloseLimit)).ConfigureAwait(false);
+        GC.SuppressFinalize(this);
+    }
+
 }
